The timed tests for actions, compositions and key animation give their waits as raw step counts, so a reader has to convert 45 or 15 steps into seconds from a comment. They also look only once, which lets a move that jumps to its end or a composition that finishes at once slip through. Let those waits be stated in seconds, and cover what happens on the way: a move in progress with the next step still waiting, a move removed midway, a composition before its duration is over, and an animation with a middle key. Existing waits and checks keep their length and strictness.

The engine under test is told about time in seconds, but the tests tell it to wait in steps. Durations such as the 0.1f given to Nop are seconds, while the matching wait is `Run("wait 45")`. The only bridge between the two is a comment saying that 30 steps make a second, and that comment appears twice: once beside the repeating action and once beside the animation keys. Anyone adding a timed case has to find the rate and do the sum again.

That awkwardness goes with a gap in what the timed tests can notice. The 45 steps are 1.5 s, and the comment itself says that the sequence's 1 s is over by then. Whatever is asserted about the sequence after that wait sees only its final state and the x recorded between its two moves. An engine that held the element still and then put it at its target would look the same as one that moved it gradually.

The composition side has the same weakness. The count `finished` is read a single time, after half a second, and must be 1. A composition that raised its finish event on its very first step would also give 1 there. Nothing around that wait asks whether the event holds off until the duration is over, and that is the part a player would notice when a scene is cut short.

So I want two things that support each other: a way to state a wait in seconds, and a few cases that look at moments in the middle. The second needs the first, because sampling at 0.2 s and again at 0.7 s is easy to follow in seconds and tedious as 6 and then 15 more steps. With the rate in one constant, the new cases can use the same numbers as the durations they check.

The helper, `WaitSeconds`, returns the command text and leaves running it to `Run`. I considered a helper that calls `Run` itself, but `Run` already takes text commands, and a function that only builds one of them leaves the existing way of driving the game alone. It also makes it easy to see that the existing tests wait for exactly as long as before, since the text they pass on is the same.

For the repeating action, the present line passes "wait 45". With the helper, 1.5 times 30 is 45, so `WaitSeconds(1.5f)` gives "wait 45" again. For the animation, 0.5 times 30 is 15, so `WaitSeconds(0.5f)` gives "wait 15". Both tests therefore advance the game by the same number of steps, and the bounds they assert need no adjustment.

Rounding deserves a moment. A value such as 0.2f is not exact in binary, so a plain cast could in principle fall one step short if the product landed just under a whole number. I round to the nearest step before casting. A request that does not fall on a step, say 0.25 s, can only be approximate anyway, and I choose sampling times that come out as whole steps: 0.2 s is 6, 0.3 s is 9 and 0.5 s is 15.

I leave the "wait 10" after the endless action is removed as it is. It is a margin counted in steps, and the comment beside it speaks of ten steps; turning it into a third of a second would make it harder to read. Only waits that stand for a real duration gain from being written in seconds. `System.Math` is written out in full so that no further import is needed, which also keeps the name `Action` from gaining a second meaning beside `Actions.Action`.

For the move, I run a `MoveTo` to x 100 over 0.5 s followed by a `MoveBy` of 50 on y over another 0.5 s. After 0.2 s the x position must lie between 1 and 99 with y still 0; after 0.7 s x must be 100 and y between 1 and 49. A move that jumps straight to 100 fails the first bound, one that waits at 0 fails it too, and a second step that starts early fails the check on y.

I use ranges there and not exact positions on purpose. A linear move would be at about 40 after 0.2 s, but whether the very first step already counts towards the duration is something I would have to check, and easing would shift the figure as well. The test is meant to pin down that the element is on its way and that the order holds, and a wide range says that without fixing a curve.

Removal midway gets its own case. The existing removal concerns an action that ticks forever, where the question is whether ticks stop. For a move there is a further question: whether the element stays where it was or is carried to its target. I take the x position after 0.2 s, remove the move, wait another 0.5 s, which would have been enough to finish it, and expect the same x. Staying put is probably what `RemoveAction` gives, as it takes the action away without completing it.

The composition case sets a duration of 0.5 s and leaves `cyclic` alone. At 0.3 s the finish count must be 0, and 0.5 s later, at 0.8 s, it must be 1. One that finishes on its first step fails the earlier check, and one that never finishes or finishes again fails the later one. Both samples keep a good distance from the 0.5 s boundary, so a single step of difference in when the event is raised does not matter.

For the animator, the present keys run from (0, 0) to (300, 60), and half a second in the expected place is (150, 30). Two keys cannot show whether a key between them is honoured. I add a case with a middle key of (60, 200) at 0.5 s. At that moment the element must be at (60, 200), whereas an animator that looked only at the outer keys would put it at (150, 30). A sample at 0.7 s then has to lie between the middle and the last key on both axes.

I stop short of checking what happens after the last key, because holding the final value and starting over are both conceivable and these lines do not settle which one is meant. The new cases use only calls that the timed tests already make, so nothing outside the tests has to change. The two comments that explained the conversion lose that part, since the constant now carries it, and they keep what they say about ticks and expected positions.

@@ -14,6 +14,20 @@
 public class FrameworkTests : GameTest
 {
     /// <summary>
+    /// The wait steps in one second of game time, the rate the skip test's seconds-times-30 wait
+    /// assumes.
+    /// </summary>
+    const int StepsPerSecond = 30;
+
+    /// <summary>
+    /// Gives the Run command that waits the given number of seconds, rounded to the nearest step.
+    /// </summary>
+    static string WaitSeconds(float seconds)
+    {
+        return "wait " + (int)System.Math.Round(seconds * StepsPerSecond);
+    }
+
+    /// <summary>
     /// Builds a 200 by 200 sprite from the test texture "test/" plus its name and places it at the
     /// given position; the click and opacity tests use it.
     /// </summary>
@@ -39,10 +53,9 @@
         // Repeat with -1 runs until it is removed, ticking every 0.1 s alongside the sequence on
         // the same element.
         Actions.Action endless = element.RunAction(Repeat.Create(Sequence.Create(Nop.Create(0.1f), CallFunc.Create(() => ticks++)), -1));
-        // At 30 wait steps a second, the rate the skip test's seconds-times-30 wait assumes, 45
-        // steps are 1.5 s. That is about 15 ticks, and the sequence's 1 s is over by then; the ten
-        // steps after removal must add none.
-        Run("wait 45");
+        // 1.5 s is about 15 ticks, and the sequence's 1 s is over by then; the ten steps after
+        // removal must add none.
+        Run(WaitSeconds(1.5f));
         element.actionManager.RemoveAction(endless);
         int ticksWhenRemoved = ticks;
         Run("wait 10");
@@ -51,6 +64,42 @@
         Assert.Equal(new Vector3(100, 50, 0), element.transform.position);
         Assert.InRange(ticksWhenRemoved, 13, 15);
         Assert.Equal(ticksWhenRemoved, ticks);
+    }
+
+    [Fact]
+    public void AMoveProgressesGraduallyAndTheNextStepWaitsForIt()
+    {
+        Start();
+        GameContainer element = new GameObject("mover").AddComponent<GameContainer>();
+        element.RunAction(Sequence.Create(MoveTo.Create(0.5f, new Vector3(100, 0, 0)),
+            MoveBy.Create(0.5f, new Vector3(0, 50, 0))));
+        // The first sample falls inside MoveTo, the second, at 0.7 s, inside MoveBy. The ranges
+        // only ask that the move is under way, not how far it has come.
+        Run(WaitSeconds(0.2f));
+        Vector3 duringFirst = element.transform.position;
+        Run(WaitSeconds(0.5f));
+        Vector3 duringSecond = element.transform.position;
+
+        Assert.InRange(duringFirst.x, 1f, 99f);
+        Assert.Equal(0f, duringFirst.y, 3);
+        Assert.Equal(100f, duringSecond.x, 3);
+        Assert.InRange(duringSecond.y, 1f, 49f);
+    }
+
+    [Fact]
+    public void AMoveRemovedOnItsWayLeavesTheElementWhereItIs()
+    {
+        Start();
+        GameContainer element = new GameObject("mover").AddComponent<GameContainer>();
+        Actions.Action move = element.RunAction(MoveTo.Create(0.5f, new Vector3(100, 0, 0)));
+        Run(WaitSeconds(0.2f));
+        element.actionManager.RemoveAction(move);
+        float xWhenRemoved = element.transform.position.x;
+        // Left alone, the move would be over after this wait.
+        Run(WaitSeconds(0.5f));
+
+        Assert.InRange(xWhenRemoved, 1f, 99f);
+        Assert.Equal(xWhenRemoved, element.transform.position.x, 3);
     }
 
     [Fact]
@@ -110,17 +159,54 @@
         cyclic.Play();
         GameContainer moved = new GameObject("moved").AddComponent<GameContainer>();
         Animator animator = moved.gameObject.AddComponent<Animator>();
-        // The keys go from (0, 0) at time 0 to (300, 60) at time 1. Wait 15 is half a second at 30
-        // steps a second, which gives (150, 30), checked to whole units.
+        // The keys go from (0, 0) at time 0 to (300, 60) at time 1. Half a second in, that gives
+        // (150, 30), checked to whole units.
         animator.SetKey(Animator.Trace.Position, 0f, new Vector2(0, 0));
         animator.SetKey(Animator.Trace.Position, 1f, new Vector2(300, 60));
         animator.Play();
-        Run("wait 15");
+        Run(WaitSeconds(0.5f));
 
         Assert.Equal(1, finished);
         Assert.Equal(0, looped);
         Assert.Equal(150f, moved.pos.x, 0);
         Assert.Equal(30f, moved.pos.y, 0);
+    }
+
+    [Fact]
+    public void ACompositionDoesNotFinishBeforeItsDurationIsOver()
+    {
+        Start();
+        int finished = 0;
+        CompositionSequence timed = CompositionSequence.Create();
+        timed.manualUpdate = false;
+        timed.duration = 0.5f;
+        timed.onFinish += s => finished++;
+        timed.Play();
+        // The samples, at 0.3 s and 0.8 s, keep clear of the end at 0.5 s on both sides.
+        Run(WaitSeconds(0.3f));
+        Assert.Equal(0, finished);
+        Run(WaitSeconds(0.5f));
+        Assert.Equal(1, finished);
+    }
+
+    [Fact]
+    public void AnAnimationPassesThroughItsMiddleKey()
+    {
+        Start();
+        GameContainer moved = new GameObject("moved").AddComponent<GameContainer>();
+        Animator animator = moved.gameObject.AddComponent<Animator>();
+        // With the outer keys alone the element would be at (150, 30) after half a second.
+        animator.SetKey(Animator.Trace.Position, 0f, new Vector2(0, 0));
+        animator.SetKey(Animator.Trace.Position, 0.5f, new Vector2(60, 200));
+        animator.SetKey(Animator.Trace.Position, 1f, new Vector2(300, 60));
+        animator.Play();
+        Run(WaitSeconds(0.5f));
+        Assert.Equal(60f, moved.pos.x, 0);
+        Assert.Equal(200f, moved.pos.y, 0);
+        // At 0.7 s it is between the middle key and the last one on both axes.
+        Run(WaitSeconds(0.2f));
+        Assert.InRange(moved.pos.x, 61f, 299f);
+        Assert.InRange(moved.pos.y, 61f, 199f);
     }
 
     [Fact]
